The enemy status icon row can stop matching the list it was last given. If a type drops out of the list and is listed again while its icon is still animating out, the icon vanishes anyway and stays missing until a later call. Passing a list without that type twice starts its hide twice. Icons added in one call can also appear in one slot and immediately slide to another.

The row should settle on the latest list. A re-listed icon keeps its slot and plays its appearing animation again, a running hide is left alone, new icons appear directly in their final slot, and each call slides an icon at most once. Slot order, hide behaviour and slide delays stay as they are.

SetIcon does two jobs in sequence: it hides every shown icon whose type is missing from the list, then adds every listed type that no Element carries. Both passes look only at iconType, and that is where the trouble starts. An Element that is animating out keeps its type and slot until the animation finishes, so for that whole time it looks exactly like an icon that is staying.

Take ReductionDamageGun in slot 0 and Heal in slot 1. A call with only Heal starts the hide on slot 0. If the next call lists both types before that hide ends, the first loop finds ReductionDamageGun in the list and leaves it alone, and the second loop finds an Element with that type and adds nothing. Then the pending callback runs, shifts Heal from 1 to 0 and clears the other Element. The list holds two types and the row shows one, with nothing to correct it until SetIcon is called again.

The opposite case is weak too. If two successive calls both omit a type, RemoveIcon runs twice on the same Element and HideAnimation is started twice. Depending on how the animator treats that, the hide either begins again or leaves two callbacks alive. The second outcome would be the nastier one: after the first callback the slot is -1, so the second would run FitElements with -1 and pull every shown icon forward by one.

The missing fact is whether an Element is on its way out, so I want to store it on the Element as isHiding. The first loop then has three cases: a hidden Element is skipped, a listed one is brought back if it is hiding, and an unlisted one starts its hide only if it is not hiding already. The second loop can keep trusting iconType, because by then every Element with a listed type really is staying.

I considered clearing the type as soon as the hide starts, so that a re-listed type would simply be added afresh. That breaks more than it solves: a type of None marks an Element as free, so AddIcon could grab the sprite in the middle of its hide, and the old slot would no longer be held properly. Keeping the type and slot, and recording the state separately, leaves that bookkeeping intact.

Bringing an icon back means cancelling its hide. ReviveIcon clears isHiding, calls KillAnimation, and sets the sprite up again with its native size and default scale. It then goes through the same placement and 0.2 intro as a reused Element, so it relies only on a sequence the animator already handles after a removal. The sprite has probably shrunk or faded partway by then, so leaving it as it is and merely stopping the tween would not be enough.

I do not want correctness to hang on KillAnimation suppressing the callback. Each hide therefore takes a new hideId, and the callback returns unless the Element is still hiding under that same id. The flag alone covers a revive or a Reset; the id covers an icon that is revived and then removed again, where a stale callback would otherwise cut the second hide short. RemoveElement clears the flag before it kills the animation, for the same reason.

The second half of the problem is that slots and movement are tied together. StepBackElements calls MoveElement for every insertion, so the row is animated through each intermediate state. Suppose ReductionDamageGun is in slot 0 and the list becomes ReductionDamageGun, ReflectionGun, ReductionDamageSword. ReflectionGun finds no group member and goes to slot 1, where it is positioned and starts its intro. ReductionDamageSword then belongs right after its group, also slot 1, so ReflectionGun is sent sliding to slot 2 within the very same call.

I would rather settle all the numbers first and move things afterwards. StepBackElements and FitElements keep their names and thresholds but only change number. A second field, placedNumber, remembers the slot the sprite was last sent to, and LayoutElements compares the two. In the example ReflectionGun goes from 1 to 2 on paper, and when the layout runs it is placed straight at 2 with its intro. ReductionDamageGun has equal numbers and is not touched at all.

A placedNumber of -1 means the icon has yet to appear, which lets new, reused and revived Elements share one branch: position without animation, then InitAnimation. Everything else whose number differs gets a single slide. MoveElement must take its starting slot from placedNumber, because number already holds the destination by then and the comparison that picks the side an icon enters from would otherwise always see equal values. With the default of four per row, an icon pushed from 3 to 5 by two insertions still compares 3 with 5 and enters the new row from the same side as before.

The delays carry over. SetIcon lays out with 0, matching the default that StepBackElements uses today, and the hide callback lays out with 0.1 after the gap is closed. Two hides that end together still produce one layout each, as they produce one shift each now; merging those would mean waiting on other animations, and I see no need for it here.

Creating an Element also needs a small correction. A fresh one has number 0 by default and is in the list before SetElement runs, so inserting at slot 0 currently shifts the new icon itself to 1 before putting it back. With numbering separated from movement that would be harmless, but starting number at -1 states what is true and keeps it out of StepBackElements. Splitting the construction into CreateElement lets AddIcon read as find or create, then set. For the membership check I keep a plain loop instead of List.Contains, since the generic comparison on an enum is a known trouble spot on ahead-of-time compiled Unity targets.

One assumption deserves checking in the animator: a slide must not cancel a running hide. The present code probably depends on this already, since StepBackElements and FitElements also shift icons that are animating out. It matters a little more now, because a repeated call no longer restarts the hide. The callers, UIEnemyStatus and its tester, only use Reset and SetIcon, and both keep their signatures.

A test should drive the hide callback by hand. It should pin down that hide then re-list leaves both icons in slots 0 and 1 even if the old callback fires late, that omitting a type twice starts one hide, and that hide, revive, hide ignores the first callback. It should also check that the three-type example ends with ReflectionGun at slot 2 without a slide, that Reset during a hide leaves every Element hidden, and that a finished hide still pulls later icons forward by one.

@@ -2,10 +2,11 @@
  * Keeps an enemy's row of status icons in step with the icon types passed to SetIcon. Each icon is
  * an Element that pairs a UISprite and its animator with a slot number. Hidden Elements keep their
  * GameObject with type None and slot -1, and are reused before a new one is created. SetIcon
- * animates out icons whose type is no longer listed and adds listed types not yet shown. A new
- * icon goes right after the last icon of its IconGroupType, or else at the end, pushing later
- * slots back; removals pull them forward once the hide animation ends, and MoveElement turns slots
- * into positions that wrap every sideMaxCount icons.
+ * animates out icons whose type is no longer listed, brings back icons listed again while they
+ * animate out, and adds listed types not yet shown. A new icon goes right after the last icon of
+ * its IconGroupType, or else at the end, pushing later slots back; removals pull them forward once
+ * the hide animation ends. Slots are settled first; LayoutElements then moves each icon once, and
+ * MoveElement turns slots into positions that wrap every sideMaxCount icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,26 +94,26 @@
 		// 存在しているアイコンオブジェクトをチェックし、必要のないものは削除する
 		for( int i=0; i<_elementList.Count; i++ )
 		{
-			// Hidden Elements are skipped; a visible one is removed unless its type appears in the
-			// new list.
-			bool removeFlag = ( EnemySkillStatusIconType.None != _elementList[i].iconType );
-			if( removeFlag )
-			{
-				for( int j=0; j<iconTypeList.Count; j++ )
+			Element e = _elementList[i];
+			if( EnemySkillStatusIconType.None == e.iconType )
+			{
+				// Hidden Elements have nothing to remove or bring back.
+				continue;
+			}
+
+			if( IsListed( iconTypeList, e.iconType ) )
+			{
+				// Listed again before its hide animation finished, so the icon has to stay.
+				if( e.isHiding )
 				{
-					if( _elementList[i].iconType == iconTypeList[j] )
-					{
-						removeFlag = false;
-						break;
-					}
+					ReviveIcon( e );
 				}
 			}
-
-			if( removeFlag )
+			else if( !e.isHiding )
 			{
 				// The Element keeps its type and slot until the hide animation finishes. Meanwhile
 				// AddIcon cannot reuse it, and its slot still counts when placing new icons.
-				RemoveIcon( _elementList[i] );
+				RemoveIcon( e );
 			}
 		}
 		
@@ -121,21 +122,45 @@
 		{
 			// AddIcon sets the type synchronously, so a type listed twice is added only once: the
 			// second pass finds the Element the first one filled.
-			bool isInsert = true;
-			for( int j=0; j<_elementList.Count; j++ )
-			{
-				if( iconTypeList[i] == _elementList[j].iconType )
-				{
-					isInsert = false;
-					break;
-				}
-			}
-
-			if( isInsert )
+			if( null == FindElement( iconTypeList[i] ) )
 			{
 				AddIcon( iconTypeList[i] );
 			}
 		}
+
+		// 番号がすべて決まってから、まとめて配置する
+		LayoutElements( 0f );
+	}
+
+	/// <summary>
+	/// アイコンの種類がリストに含まれているかどうか
+	/// </summary>
+	protected bool IsListed( List<EnemySkillStatusIconType> iconTypeList, EnemySkillStatusIconType iconType )
+	{
+		for( int i=0; i<iconTypeList.Count; i++ )
+		{
+			if( iconType == iconTypeList[i] )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 指定した種類の要素を探す（Noneの場合は非表示の要素）
+	/// </summary>
+	/// <returns>最初に見つかった要素。なければnull</returns>
+	protected Element FindElement( EnemySkillStatusIconType iconType )
+	{
+		for( int i=0; i<_elementList.Count; i++ )
+		{
+			if( iconType == _elementList[i].iconType )
+			{
+				return _elementList[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -144,15 +169,38 @@
 	/// <param name="e">非表示にする要素</param>
 	protected void RemoveIcon( Element e )
 	{
+		// The id ties the callback to this hide, so a late callback cannot remove an icon that was
+		// brought back, reset or hidden anew in the meantime.
+		e.isHiding = true;
+		e.hideId++;
+		int hideId = e.hideId;
+
 		// After the hide, later icons are shifted forward while e.number still holds the freed
 		// slot. Clearing it first would make FitElements shift every visible icon, since all slots
 		// exceed -1.
 		e.animater.HideAnimation(
 			delegate() {
+				if( !e.isHiding || hideId != e.hideId )
+				{
+					return;
+				}
 				FitElements( e.number );
 				RemoveElement( e );
+				// The icons behind the gap start sliding 0.1 s later.
+				LayoutElements( 0.1f );
 			}
 		);
+	}
+
+	/// <summary>
+	/// 非表示アニメーション中のアイコンを、同じ番号のまま再び表示する
+	/// </summary>
+	/// <param name="e">再び表示する要素</param>
+	protected void ReviveIcon( Element e )
+	{
+		e.isHiding = false;
+		e.animater.KillAnimation();
+		SetupSprite( e );
 	}
 	
 	/// <summary>
@@ -165,20 +213,22 @@
 		int insertNum = GetInsertNumber( iconType );
 		
 		// 表示されていないUISpriteのオブジェクトがあれば利用する
-		for( int i=0; i<_elementList.Count; i++ )
-		{
-			// Hidden Elements are reused before a new GameObject is built.
-			if( EnemySkillStatusIconType.None == _elementList[i].iconType )
-			{
-				SetElement( _elementList[i], insertNum,  iconType );
-
-				{
-					_elementList[i].animater.InitAnimation( 0.2f );
-				}
-
-				return;
-			}
-		}
+		// Hidden Elements are reused before a new GameObject is built.
+		Element e = FindElement( EnemySkillStatusIconType.None );
+		if( null == e )
+		{
+			e = CreateElement();
+		}
+		SetElement( e, insertNum, iconType );
+	}
+
+	/// <summary>
+	/// アイコンオブジェクトを新規に生成し、配列に追加する
+	/// </summary>
+	/// <returns>生成した要素</returns>
+	protected Element CreateElement()
+	{
+		Element newElement = new Element();
 		
 		// 新規のUISpriteオブジェクトを生成
 		GameObject  obj = new GameObject("icon" + _elementList.Count );
@@ -194,16 +244,11 @@
 
 		UIEnemyStatusIconAnimater animater = obj.AddComponent< UIEnemyStatusIconAnimater >();
 
-		Element newElement = new Element();
-		_elementList.Add( newElement );
-
 		newElement.sprite = sprite;
 		newElement.animater = animater;
-		SetElement( newElement, insertNum, iconType  );
-
-			// Uses the same 0.2 s intro as the reuse path.
-			newElement.animater.InitAnimation( 0.2f );
-
+		_elementList.Add( newElement );
+
+		return newElement;
 	}
 
 	/// <summary>
@@ -211,21 +256,30 @@
 	/// </summary>
 	protected void SetElement( Element e, int num, EnemySkillStatusIconType iconType )
 	{
-		// Later icons are shifted back first, so the requested slot is free before this Element
-		// moves into it without animation.
+		// Later icons are renumbered first, so the requested slot is free before this Element
+		// takes it.
 		StepBackElements( num );
 
-		IconGroup g = GetIconGroup( iconType );
-		e.sprite.spriteName = g.spriteName;
+		e.iconType = iconType;
+		e.group = GetIconGroup( iconType ).group;
+		e.number = num;
+		SetupSprite( e );
+	}
+
+	/// <summary>
+	/// 要素の種類に合わせてUISpriteを設定し、登場待ちの状態にする
+	/// </summary>
+	protected void SetupSprite( Element e )
+	{
+		e.sprite.spriteName = GetIconGroup( e.iconType ).spriteName;
 		e.sprite.MakePixelPerfect();
 		e.sprite.enabled = true;
-		e.iconType = iconType;
-		e.group = g.group;
 		// The default scale is recorded after MakePixelPerfect so the animator works from the
 		// sprite's native size.
 		e.animater.SetDefaultScale( e.sprite.transform.localScale );
 		
-		MoveElement( e, num, false, 0 );
+		// Without a placed slot, LayoutElements positions the icon directly and plays its intro.
+		e.placedNumber = -1;
 	}
 
 	/// <summary>
@@ -233,6 +287,9 @@
 	/// </summary>
 	protected void RemoveElement( Element e )
 	{
+		// Cleared before the kill, so that a hide callback still to come is ignored.
+		e.isHiding = false;
+		e.placedNumber = -1;
 		e.animater.KillAnimation();
 		e.sprite.enabled = false;
 		e.iconType = EnemySkillStatusIconType.None;
@@ -252,7 +309,8 @@
 	protected void MoveElement( Element e, int num, bool isAnimation, float delay = 0f )
 	{
 		// 移動先の位置を計算する
-		int fromNum = e.number;
+		int fromNum = e.placedNumber;
+		e.placedNumber = num;
 		e.number = num;
 		// With the defaults (firstPos y 30, offsetX -27, offsetY 40, sideMaxCount 4), slot 5 gives
 		// row 1, x = -135 + 108 = -27 and y = 70. That is the second icon of the second row: icons
@@ -298,10 +356,11 @@
 		for( int i=0; i<_elementList.Count; i++ )
 		{
 			// Every visible icon at or after the insert slot moves back one: with icons in slots
-			// 0, 1 and 2 and an insert at 1, the old 1 and 2 slide to 2 and 3.
+			// 0, 1 and 2 and an insert at 1, the old 1 and 2 become 2 and 3. Only the numbers
+			// change here; LayoutElements moves the sprites.
 			if( newNum <= _elementList[i].number )
 			{
-				MoveElement( _elementList[i], _elementList[i].number+1, true );
+				_elementList[i].number++;
 			}
 		}
 	}
@@ -316,8 +375,35 @@
 		{
 			if( removeNum < _elementList[i].number )
 			{
-				// Closes the gap left at removeNum, starting 0.1 s later.
-				MoveElement( _elementList[i], _elementList[i].number-1, true, 0.1f );
+				// Closes the gap left at removeNum; LayoutElements moves the sprites.
+				_elementList[i].number--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 決定済みの番号に合わせて、位置の変わったアイコンだけを配置する
+	/// </summary>
+	/// <param name="delay">移動アニメーションの開始の遅延</param>
+	protected void LayoutElements( float delay )
+	{
+		for( int i=0; i<_elementList.Count; i++ )
+		{
+			Element e = _elementList[i];
+			if( e.number < 0 || e.number == e.placedNumber )
+			{
+				continue;
+			}
+
+			if( e.placedNumber < 0 )
+			{
+				// New, reused and revived icons appear right in their slot with a 0.2 s intro.
+				MoveElement( e, e.number, false );
+				e.animater.InitAnimation( 0.2f );
+			}
+			else
+			{
+				MoveElement( e, e.number, true, delay );
 			}
 		}
 	}
@@ -452,7 +538,19 @@
 		/// <summary>
 		/// Slot index in display order; -1 while hidden.
 		/// </summary>
-		public int number;
+		public int number = -1;
+		/// <summary>
+		/// Slot the sprite was last sent to; -1 while it has yet to appear.
+		/// </summary>
+		public int placedNumber = -1;
+		/// <summary>
+		/// True from the start of the hide animation until it ends or is cancelled.
+		/// </summary>
+		public bool isHiding;
+		/// <summary>
+		/// Counts the hides started on this Element, to recognise outdated callbacks.
+		/// </summary>
+		public int hideId;
 		/// <summary>
 		/// None marks an Element as free for reuse.
 		/// </summary>
